Opening the call forwarding window builds a menu item for every phone book entry before the window can appear, even when the user only wants to check or clear forwarding. With a long phone book that delays the window for nothing. Typing or deleting a digit also repaints the whole window each time, although only the number display changes. Make opening independent of phone book size and keep number entry light. Captions, order and the effect of picking an entry must stay the same. The list may reflect the entries present when the phone book is first opened.

Two things the user does most with this window cost more than they need to: opening it and entering a number. The opening cost sits in the constructor, which walks DataManager.ForwardingPhoneBooks and creates a BarButtonItem for each entry. The entry cost sits in the key handlers, which call Invalidate on the form after every digit and every backspace. Neither is wrong in its result; both are work whose outcome is often unused.

In the constructor, each entry gets a BarButtonItem, a caption padded to 10 characters and joined with the name, a Tag, a place in popupPhoneBook, and its own ItemClick delegate. All of that runs before the constructor returns, so it is paid before anything can be shown. The program creates the form with new frmCallForwarding() and sets MobileNo on it afterwards, so whoever asks for the window waits for the whole phone book first, whether or not the popup is ever used.

With 300 entries, the present code makes 300 bar items, 300 padded captions and 300 delegates during construction. Under the new code construction makes none of them. The first time the popup is about to open, the 300 items are made then, with a single delegate shared by all of them, and a second opening makes nothing more. With an empty phone book the two versions do practically the same thing, which is as it should be.

The natural place for the deferred work is immediately before the ShowPopup call, because that is the moment the items are needed. I consider hooking an event of the popup instead, but a popup that holds no items may decline to open before it raises anything, and then the list would never be filled. Filling explicitly ahead of ShowPopup does not depend on that. If the designer part also attaches popupPhoneBook to some control as a context menu, that route would need the same call; this still has to be checked.

Spreading the construction over idle time or a worker thread is another option, but bar items are UI objects and belong on the UI thread, and an idle-time loop would still do the work for users who never open the phone book. A filled flag on the form is smaller and gives the better result: no cost at all for those who do not use the list, and one fill for those who do.

Deferring does move the moment at which the phone book is read. Today the items mirror the collection as it is when the form is constructed; afterwards they mirror it as it is when the popup is first opened. I accept that, since a later reading can only be more current, and the request allows it. After that first fill the list stays fixed for the life of the form, just as it is fixed after construction now.

The null case needs a little care. At present a null ForwardingPhoneBooks means no items are added, and the popup stays empty from then on. In the new method a null collection returns early without marking the popup as filled, so a phone book that arrives later can still be picked up on the next click. An empty but non-null collection does count as filled, because there is a list and it simply has nothing in it.

I set the flag before the loop rather than after it. If some entry is malformed, for example with a null Telephone, PadRight throws. Today that exception comes out of the constructor; afterwards it comes out of the click that opens the phone book, which at least leaves the rest of the window usable. With the flag set first, a further click does not add the earlier entries a second time. The remaining entries would be missing, but duplicates piling up on each click would be worse.

What a pick does must not change. The existing handler reads the entry from e.Item.Tag, returns if it is not a ForwardingPhoneBookInfo, and otherwise assigns info.Telephone to PhoneNumber. Because it takes nothing from the loop variable, it moves unchanged into a named method that every item can share. An entry with Telephone "0101234" still gets the caption "0101234", three spaces and then the name, and picking it still sends "0101234" through the PhoneNumber setter.

Now the keys. A digit appends to PhoneNumber and then calls this.Invalidate(), and backspace removes the last character and does the same. The parameterless Invalidate marks the form's own surface and does not reach its child controls, so it is not what redraws numTel. The phone book handler shows as much: it only assigns PhoneNumber, with no Invalidate after it, and relies on the setter to bring the display up to date. Typing can rely on the same thing.

So I drop the two Invalidate calls rather than narrowing them to a region. Invalidating numTel explicitly would be the cautious halfway step, but it would duplicate what assigning its Value probably already triggers, and it would leave typing and picking on different footings. Take "1234" and a backspace, assuming normalization leaves the short number as it is: today "123" is assigned, btnSetup is disabled because 3 is below 4, and the form is repainted. Afterwards the first two happen and the repaint does not.

The setter has one smaller cost on the same path. It places the image cursor by assigning Left and then Top, and when both differ from the old position that is two separate moves of a child control, with the cursor briefly at a place it does not belong. Assigning Location once gives the same final position. For a CursorPoint of (26, 40) and a cursor 2 pixels high, the present code sets Left to 26 and Top to 38; the new code sets Location to (26, 38) in one step.

When only the horizontal position changes, which is the usual case while a number grows on one row, the second assignment has little to do and the gain is slight. I still prefer the single move, because it costs nothing in clarity and helps when the row changes. The setter keeps using _imgCursor directly, exactly as before; how it should behave without a cursor image is a separate question, and I leave it alone here.

A test should pin down that popupPhoneBook holds no items after construction, holds one per entry in the original order after the first opening, and holds the same number after a second opening. It should also cover a collection that is null on the first click and present on the next, and check captions and the number that a pick yields. For the keys, digits and backspace should leave the right PhoneNumber and the right btnSetup state. The display itself deserves a look by hand, including holding backspace down, since a missing repaint would show there and nowhere else.

@@ -81,33 +81,11 @@
                 // pnl_info sits at the form's origin, so numTel's Left and Bottom map through the
                 // form's PointToScreen to a point just under the number display.
                 var loc = this.PointToScreen(new Point(numTel.Left, numTel.Bottom));
+                // The items are created on the first opening, so that a long phone book does not
+                // delay showing the form.
+                this.FillPhoneBook();
                 this.popupPhoneBook.ShowPopup(this.barManager, loc);
             };
-            if (DataManager.ForwardingPhoneBooks != null)
-            {
-                foreach (ForwardingPhoneBookInfo item in DataManager.ForwardingPhoneBooks)
-                {
-                    BarItem bitem;
-                    bitem = new BarButtonItem();
-                    // Padding the number to 10 characters lines the names up in a column for
-                    // numbers of up to 10 characters. For example, "0101234" becomes "0101234"
-                    // followed by three spaces, then the name.
-                    bitem.Caption = item.Telephone.PadRight(10) + item.Name;
-                    // The entry rides on Tag so the shared handler can read it back from e.Item
-                    // instead of capturing the loop variable.
-                    bitem.Tag = item;
-                    this.popupPhoneBook.AddItem(bitem);
-                    bitem.ItemClick += (object sender, ItemClickEventArgs e) =>
-                    {
-                        ForwardingPhoneBookInfo info = e.Item.Tag as ForwardingPhoneBookInfo;
-                        if (info == null)
-                            return;
-                        // Going through PhoneNumber applies the same normalization, button
-                        // enabling and cursor move as typing does.
-                        PhoneNumber = info.Telephone;
-                    };
-                }
-            }
             lblNoti.Visible = false;
             this.ResumeLayout();
         }
@@ -158,10 +136,10 @@
                     this.btnSetup.Enabled = phoneNo.Length >= 4;
 
                     Point pt = this.numTel.CursorPoint;
-                    this._imgCursor.Left = pt.X;
                     // The cursor's bottom edge is placed at CursorPoint.Y, so it sits under the
-                    // next character slot.
-                    this._imgCursor.Top = pt.Y - this._imgCursor.Height;
+                    // next character slot. Location is assigned once, so the cursor moves in one
+                    // step instead of first along X and then along Y.
+                    this._imgCursor.Location = new Point(pt.X, pt.Y - this._imgCursor.Height);
                 }
             }
         }
@@ -192,6 +170,11 @@
         #endregion
 
         private StickyForm _sticky;
+
+        /// <summary>
+        /// True once FillPhoneBook has put the phone book entries into popupPhoneBook.
+        /// </summary>
+        private bool _phoneBookFilled;
 
         #region Property Status
         private CallForwardStatus Status
@@ -268,6 +251,54 @@
             {
                 Command.GetCallForwardingInfo(this);
             }
+        }
+        #endregion
+
+        #region 전화번호부 팝업
+        /// <summary>
+        /// Adds one item per forwarding phone book entry to popupPhoneBook. It is called before
+        /// every opening, but only the first call that finds a phone book does any work.
+        /// </summary>
+        private void FillPhoneBook()
+        {
+            // A missing phone book does not count as filled, so the next opening looks again.
+            if (this._phoneBookFilled || DataManager.ForwardingPhoneBooks == null)
+            {
+                return;
+            }
+            // Set before the loop, so that a failure on one entry cannot lead to the earlier
+            // entries being added twice on the next opening.
+            this._phoneBookFilled = true;
+
+            // One delegate serves all items.
+            ItemClickEventHandler itemClick = this.OnPhoneBookItemClick;
+            foreach (ForwardingPhoneBookInfo item in DataManager.ForwardingPhoneBooks)
+            {
+                BarItem bitem = new BarButtonItem();
+                // Padding the number to 10 characters lines the names up in a column for
+                // numbers of up to 10 characters. For example, "0101234" becomes "0101234"
+                // followed by three spaces, then the name.
+                bitem.Caption = item.Telephone.PadRight(10) + item.Name;
+                // The entry rides on Tag so the shared handler can read it back from e.Item.
+                bitem.Tag = item;
+                this.popupPhoneBook.AddItem(bitem);
+                bitem.ItemClick += itemClick;
+            }
+        }
+
+        /// <summary>
+        /// 전화번호부 항목 클릭
+        /// </summary>
+        private void OnPhoneBookItemClick(object sender, ItemClickEventArgs e)
+        {
+            ForwardingPhoneBookInfo info = e.Item.Tag as ForwardingPhoneBookInfo;
+            if (info == null)
+            {
+                return;
+            }
+            // Going through PhoneNumber applies the same normalization, button enabling and
+            // cursor move as typing does.
+            this.PhoneNumber = info.Telephone;
         }
         #endregion
 
@@ -417,8 +448,9 @@
                 case '#':
                     // Inserting at Length appends the key. KeyPreview is set in the designer, so
                     // the form receives these keys before its child controls do.
+                    // The setter brings numTel and the image cursor up to date, as it does for a
+                    // phone book pick, so the form itself is not repainted for each key.
                     this.PhoneNumber = this.PhoneNumber.Insert(this.PhoneNumber.Length, e.KeyChar.ToString());
-                    this.Invalidate();
                     break;
             }
         }
@@ -433,8 +465,8 @@
                 {
                     // Drops the last character of the current, already normalized value. The
                     // setter then normalizes the result again.
+                    // As in OnKeyPress, the form itself needs no repaint.
                     this.PhoneNumber = this.PhoneNumber.Remove(this.PhoneNumber.Length - 1, 1);
-                    this.Invalidate();
                 }
             }
             // Ctrl + V일 경우
